The column mapping for ProvTaxYear is mostly repetition. Six of its columns (the key, CompanyID, the two dates, NumberOfPayments and UseCurrentYear) each spell out the same name, type and required steps. The few things that set a column apart, such as the identity key or a database default, get lost among them. State that shared rule once, so each of these columns reads as its name, its type and whatever is special about it. Description may keep its own form because of its length limit. The resulting model must stay exactly the same, and so must construction.

The constructor maps seven columns, and six of them follow one recipe: take the property, call HasColumnName, call HasColumnType, call IsRequired. CompanyID, StartDate and EndDate do nothing beyond that. ProvTaxYearID adds the identity option, while NumberOfPayments and UseCurrentYear each add a default. So three columns carry one extra fact and three carry none, yet all six take four or five lines. Someone checking which columns have defaults has to read past the same three calls every time.

The cause is simply that the rule "these columns are required and explicitly named and typed" has no home of its own. It exists only as a habit repeated per column. A seventh such column would be made by copying a chain and changing two strings, and a copy that lost its IsRequired or kept the wrong column name would look much like its neighbours. Nothing is mapped wrongly today; the weakness is in how the mapping reads and how easily it can drift.

I want one private static method, MapRequiredColumn, that takes the property configuration, the column name and the column type, applies the three calls and returns the configuration. Returning it matters, because the identity option and the defaults can then be chained onto the call. What is left on each column is what distinguishes it. The method needs no instance state, and keeping it private means the class offers nothing new to the rest of the program.

The parameter type deserves care. Property returns different configuration classes for different property types, and Entity Framework's PrimitivePropertyConfiguration is their common base. Accepting that base lets a single method serve the int, datetime and bit columns. It also keeps overload selection at the call site, where the lambda is written, so Property is resolved exactly as it is now. The type lives in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported.

A tempting alternative is to hand the method the lambda itself and derive the column name from the member. That would remove the doubled name in a call such as the one for StartDate, but it would also tie the database column to the C# property name. Renaming the property would then quietly rename the column, which the explicit strings prevent today. A generic method would also have to choose a Property overload on behalf of every column. I prefer to repeat the name and keep the schema spelled out.

Description stays as it is. It needs HasMaxLength(300), which belongs to the length-aware configuration classes and not to the base type the method returns. I could set the length before passing the property in, but that would put its one special fact ahead of the rule while every other column has it after. For a single string column a second, string-specific method would be more machinery than it saves, so I would rather record the exception in the header comment.

Two columns show that the outcome is unchanged. StartDate currently gets the name "StartDate", the type "datetime" and the required flag; through the method it gets the same three values from the same three calls in the same order. NumberOfPayments currently gets "NumberOfPayments", "int", required and then the default "0"; afterwards the method supplies the first three and HasDefaultSqlValue("0") is still chained behind them. UseCurrentYear likewise ends with "bit" and "1", and ProvTaxYearID still finishes with the Identity option.

One compile-time detail is worth checking. HasDefaultSqlValue is called today on whatever IsRequired returns for an int and a bit column, which is PrimitivePropertyConfiguration, and the method returns that same type, so the call should bind as before. For the dates the static type inside the method becomes the base class, but only name, type and required are set there, and none of those depends on the date-specific class. The comment on omitted inserts remains accurate and stays directly above the two columns it describes.

The context registers this configuration with modelBuilder.Configurations.Add and a parameterless constructor, and that keeps working because neither constructor signature moves. The table, key, company relationship and index are outside this change, as is the final InitializeRemainingCoreFields call. A useful test would build the model and pin each of the six columns' name, store type and nullability, plus the identity option on ProvTaxYearID and the defaults "0" and "1". Comparing the generated schema before and after should also show no difference, so no migration ought to be needed.

@@ -3,9 +3,12 @@
  * date range, a payment count and a current-year flag, with database defaults for the last two. A
  * unique index prevents duplicate ranges for a company. The construction pattern matches the other
  * configurations: dbo as the default schema, then InitializeRemainingCoreFields.
+ * Required columns go through MapRequiredColumn, so each one shows only its name, its type and what
+ * is special about it. Description keeps its own chain because it also needs a maximum length.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using RenveFen.Framework.Model.Entities;
 using RenveFen.Framework.Model.Infrastructure;
 
@@ -23,38 +26,20 @@
             ToTable("tbl_ProvTaxYear", schema);
             HasKey(x => x.ProvTaxYearID);
 
-            Property(x => x.ProvTaxYearID)
-                .HasColumnName("ProvTaxYearID")
-                .HasColumnType("int")
-                .IsRequired()
+            MapRequiredColumn(Property(x => x.ProvTaxYearID), "ProvTaxYearID", "int")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.CompanyID)
-                .HasColumnName("CompanyID")
-                .HasColumnType("int")
-                .IsRequired();
+            MapRequiredColumn(Property(x => x.CompanyID), "CompanyID", "int");
             Property(x => x.Description)
                 .HasColumnName("Description")
                 .HasColumnType("nvarchar")
                 .IsRequired()
                 .HasMaxLength(300);
-            Property(x => x.StartDate)
-                .HasColumnName("StartDate")
-                .HasColumnType("datetime")
-                .IsRequired();
-            Property(x => x.EndDate)
-                .HasColumnName("EndDate")
-                .HasColumnType("datetime")
-                .IsRequired();
+            MapRequiredColumn(Property(x => x.StartDate), "StartDate", "datetime");
+            MapRequiredColumn(Property(x => x.EndDate), "EndDate", "datetime");
             // Inserts that omit these columns get NumberOfPayments 0 and UseCurrentYear 1 (true).
-            Property(x => x.NumberOfPayments)
-                .HasColumnName("NumberOfPayments")
-                .HasColumnType("int")
-                .IsRequired()
+            MapRequiredColumn(Property(x => x.NumberOfPayments), "NumberOfPayments", "int")
                 .HasDefaultSqlValue("0");
-            Property(x => x.UseCurrentYear)
-                .HasColumnName("UseCurrentYear")
-                .HasColumnType("bit")
-                .IsRequired()
+            MapRequiredColumn(Property(x => x.UseCurrentYear), "UseCurrentYear", "bit")
                 .HasDefaultSqlValue("1");
 
             // Cascade delete is off, so deleting a company does not remove its tax years.
@@ -71,5 +56,16 @@
                     .IsUnique();
             InitializeRemainingCoreFields();
         }
+
+        // The column name is passed in rather than taken from the property, so renaming a property
+        // never renames its column. The result can be chained for identity or default values.
+        private static PrimitivePropertyConfiguration MapRequiredColumn(
+            PrimitivePropertyConfiguration property, string columnName, string columnType)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType(columnType)
+                .IsRequired();
+        }
     }
 }
